Filling the gateway page is slower and flickers more than it needs to. Every time the page is set up, its captions, texts, length limits, radio buttons and interface list are applied one at a time. Each change can lay out its group and the page again, and the interface drop-down is repainted as it is cleared, refilled and given a selection. The page should settle and draw once, after all its controls hold their final values. The end state must not change. If setup fails partway, the page must not be left frozen.

The setup method runs each time the wizard builds this page. The caller creates the dialog, copies its configuration into the public fields, appends the interface names one by one, and calls InitDialogInstance. Later it reads m_strInterface and m_strPort back. After the template's own setup, InitDialogInstance writes to the controls in a long run of separate statements. It sets the explanation label, up to six captions in the certificate group, two length limits through Helper_SetMaxLength, three text box values, the self-signed description, three radio buttons, up to three captions in the interface group, and the combo box contents and selection.

In WinForms, changing the Text of a label, radio button or group box can make the parent lay out again while layout is live. That parent is the page or one of the two group boxes, and the page contains those. Changing a text box's text or a drop-down's selection can invalidate and repaint the control. Nothing in the method holds layout, so each of these twenty-odd changes can start its own layout pass and repaint. This all happens while the page is being prepared, when no intermediate state is useful to anyone. Helper_SetMaxLength probably just parses the string and sets MaxLength. Even so, it sits in the same stream of changes.

The interface list has the same problem on a smaller scale. The method clears the combo box, adds the whole list, then sets SelectedIndex. AddRange probably holds drawing while its own items go in. The clear before it and the selection after it are still separate repaints. Holding drawing across all three repaints the box once.

The fix is the standard WinForms bracket. I call SuspendLayout on the page and on both group boxes before the first control is touched, then resume all three once the last value is written. I put BeginUpdate and EndUpdate around the three combo box steps. I resume with ResumeLayout(false) followed by PerformLayout. That does one explicit layout per container now that every control holds its final text, rather than letting ResumeLayout decide. The groups are resumed first and the page last, so the outer layout sees the inner groups already settled.

Both brackets go into finally blocks. The rest of the file uses no exception handling, so a plain suspend at the top and resume at the bottom would look more in keeping. But if Helper_SetMaxLength rejects a malformed length string, or anything else in the method throws, the page would be left with layout suspended. It would never lay itself out again. The finally blocks make failure behave as it does today: the exception still reaches the caller unchanged, and the controls are usable again. The same holds for the combo box, where a missing EndUpdate would stop it redrawing.

InitTemplateDialogInstance stays outside the suspended region, before it. It belongs to the base template, and it probably does its own layout work on the shared controls such as the Back and Next buttons. I would rather not change when that settles. The page's own controls are all filled after it, which is where the held layout pays off.

I considered extracting the certificate and interface blocks into two private methods, each with its own suspend and resume. That would avoid reindenting the body. But it splits the suspension into two windows, and the explanation label and page-level layout would still settle twice. One try block around the whole fill gives a single settle point, and the statements stay in the order they run today.

I also considered changing the three radio button assignments to set only the one that should be checked. That would spare the others a redundant false assignment. Setting Checked to false on a button that is already unchecked does nothing, so there is little to save. Keeping the three comparisons also keeps the existing comment true: exactly one comparison is true for each enum value. That block just moves inside the try, unchanged apart from indentation.

The order of every assignment is kept exactly, so every control ends in the same state. The comments above the caption checks, the radio buttons, the clear and the IndexOf lookup all still describe what their lines do, so they move with them unchanged. I add a comment at the suspension explaining why layout is held and why the resume sits in a finally block. I add one at the combo box explaining the repaint hold. The summary on InitDialogInstance gains a sentence saying layout and drawing are held and resumed, including on failure. It still says the method always returns 0, which remains true because iRet is never changed.

Here is an example. Suppose m_listInterfaces is {"A","B"}, m_strInterface is "B" and m_eSelectedOption is SelfSigned. Today the combo box is cleared and repainted, filled, and then repainted again when SelectedIndex becomes 1. With the change, the same three steps happen inside the update bracket. SelectedIndex is still m_listInterfaces.IndexOf("B"), which is 1, and the box draws once at EndUpdate with "B" shown. radioButton_SelfSigned is still the only checked button.

A second example covers the empty and failure cases. Suppose m_strInterface is "b" with the same list. IndexOf is case-sensitive and returns -1, so nothing is selected, as before. Now suppose m_strPortMaxLength holds something Helper_SetMaxLength cannot use, and that call throws. Every earlier control has already been filled, as today. The finally block resumes and lays out both groups and the page, and the exception then reaches the caller just as before. Without the finally, the page would have stayed suspended.

Nothing a caller sees changes. The public fields, the enum, the return value and the FormClosing copy-back are all untouched. The caller reads m_strInterface and m_strPort after the page closes, and those still come from the same controls. Repeated calls still clear the combo box first, so items are not duplicated. The suspend and resume calls are balanced on every path, so a second call starts from a live layout again.

A test should fill the fields, call InitDialogInstance, and check the final control state. That means the caption texts, the length limits, which radio button is checked, the combo box items and SelectedIndex for both a matching and a non-matching m_strInterface. The results should be the same as before. A second test should call InitDialogInstance twice and confirm the item count is not doubled. If the test harness can substitute a length string that makes Helper_SetMaxLength throw, it should confirm the exception surfaces and that the page still lays out afterwards.

The gain is modest per call. But it removes work proportional to the number of controls and interface names each time the page is built, and it removes the visible flicker of captions and the drop-down settling one by one. It does this without changing what the page shows once it appears.

@@ -120,7 +120,9 @@
 
 		/// <summary>
 		/// Call after setting the public fields and before showing the page. Empty captions keep
-		/// the designer text. Always returns 0.
+		/// the designer text. Always returns 0. Layout of the page and both groups, and drawing of
+		/// the interface drop-down, are held while the controls are filled and resumed once at the
+		/// end, also when filling fails.
 		/// </summary>
 		public int InitDialogInstance()
 		{
@@ -129,50 +131,81 @@
 			// The template's setup runs before this page's own controls are filled.
 			InitTemplateDialogInstance();
 
-			label_Explanation.Text = m_strExplanation;
-
-			// Each caption check below keeps the designer text when its field is empty; the
-			// explanation and the self-signed description are assigned whatever they hold, so they
-			// are blank unless set.
-			if (m_strCertOptionsCaption.Length > 0)
-				groupBox_CertOptions.Text = m_strCertOptionsCaption;
-			if (m_strExistingCertOptionCaption.Length > 0)
-				radioButton_Existing.Text = m_strExistingCertOptionCaption;
-			Helper_SetMaxLength(textBox_ExistingCertFile, m_strExistingCertTextboxMaxLength);
-			textBox_ExistingCertFile.Text = m_strExistingCertFile;
-			if (m_strBrowseButtonCaption.Length > 0)
-				button_Browse.Text = m_strBrowseButtonCaption;
-			if (m_strExistingCertPasswordCaption.Length > 0)
-				label_ExistingCertPassword.Text = m_strExistingCertPasswordCaption;
-			textBox_ExistingCertPassword.Text = m_strExistingCertPassword;
-			if (m_strSelfSignedCertOptionCaption.Length > 0)
-				radioButton_SelfSigned.Text = m_strSelfSignedCertOptionCaption;
-			label_SelfSignedDescription.Text = m_strSelfSignedCertOptionDescription;
-			if (m_strNoChangesOptionCaption.Length > 0)
-				radioButton_NoChanges.Text = m_strNoChangesOptionCaption;
-
-			// For each of the three enum values exactly one of these comparisons is true, so
-			// exactly one button starts checked.
-			radioButton_Existing.Checked = (m_eSelectedOption == SelectedOption.Existing);
-			radioButton_SelfSigned.Checked = (m_eSelectedOption == SelectedOption.SelfSigned);
-			radioButton_NoChanges.Checked = (m_eSelectedOption == SelectedOption.NoChanges);
-
-			if (m_strInterfaceOptionsCaption.Length > 0)
-				groupBox_Interface.Text = m_strInterfaceOptionsCaption;
-			if (m_strInterfaceCaption.Length > 0)
-				label_Interface.Text = m_strInterfaceCaption;
-			// Clearing first stops a repeated call from adding the items twice.
-			comboBox_Interface.Items.Clear();
-			comboBox_Interface.Items.AddRange(m_listInterfaces.ToArray());
-			// IndexOf is an exact, case-sensitive match. With the list {"A","B"} and
-			// m_strInterface "B" the index is 1; with "" or "b" it is -1, which leaves nothing
-			// selected.
-			comboBox_Interface.SelectedIndex = m_listInterfaces.IndexOf(m_strInterface);
-
-			if (m_strPortCaption.Length > 0)
-				label_Port.Text = m_strPortCaption;
-			Helper_SetMaxLength(textBox_Port, m_strPortMaxLength);
-			textBox_Port.Text = m_strPort;
+			// Every caption, text, length and selection change below would otherwise lay out the
+			// group that holds the control, and the page around it, on its own. Holding layout on
+			// the page and both groups lets all of them settle in one pass at the end; the finally
+			// block resumes them even if filling fails, so the page is never left frozen.
+			this.SuspendLayout();
+			groupBox_CertOptions.SuspendLayout();
+			groupBox_Interface.SuspendLayout();
+			try
+			{
+				label_Explanation.Text = m_strExplanation;
+
+				// Each caption check below keeps the designer text when its field is empty; the
+				// explanation and the self-signed description are assigned whatever they hold, so they
+				// are blank unless set.
+				if (m_strCertOptionsCaption.Length > 0)
+					groupBox_CertOptions.Text = m_strCertOptionsCaption;
+				if (m_strExistingCertOptionCaption.Length > 0)
+					radioButton_Existing.Text = m_strExistingCertOptionCaption;
+				Helper_SetMaxLength(textBox_ExistingCertFile, m_strExistingCertTextboxMaxLength);
+				textBox_ExistingCertFile.Text = m_strExistingCertFile;
+				if (m_strBrowseButtonCaption.Length > 0)
+					button_Browse.Text = m_strBrowseButtonCaption;
+				if (m_strExistingCertPasswordCaption.Length > 0)
+					label_ExistingCertPassword.Text = m_strExistingCertPasswordCaption;
+				textBox_ExistingCertPassword.Text = m_strExistingCertPassword;
+				if (m_strSelfSignedCertOptionCaption.Length > 0)
+					radioButton_SelfSigned.Text = m_strSelfSignedCertOptionCaption;
+				label_SelfSignedDescription.Text = m_strSelfSignedCertOptionDescription;
+				if (m_strNoChangesOptionCaption.Length > 0)
+					radioButton_NoChanges.Text = m_strNoChangesOptionCaption;
+
+				// For each of the three enum values exactly one of these comparisons is true, so
+				// exactly one button starts checked.
+				radioButton_Existing.Checked = (m_eSelectedOption == SelectedOption.Existing);
+				radioButton_SelfSigned.Checked = (m_eSelectedOption == SelectedOption.SelfSigned);
+				radioButton_NoChanges.Checked = (m_eSelectedOption == SelectedOption.NoChanges);
+
+				if (m_strInterfaceOptionsCaption.Length > 0)
+					groupBox_Interface.Text = m_strInterfaceOptionsCaption;
+				if (m_strInterfaceCaption.Length > 0)
+					label_Interface.Text = m_strInterfaceCaption;
+				// Drawing of the drop-down is held while its items are replaced and one is selected,
+				// so the clear, the added items and the selection repaint it once rather than each.
+				comboBox_Interface.BeginUpdate();
+				try
+				{
+					// Clearing first stops a repeated call from adding the items twice.
+					comboBox_Interface.Items.Clear();
+					comboBox_Interface.Items.AddRange(m_listInterfaces.ToArray());
+					// IndexOf is an exact, case-sensitive match. With the list {"A","B"} and
+					// m_strInterface "B" the index is 1; with "" or "b" it is -1, which leaves nothing
+					// selected.
+					comboBox_Interface.SelectedIndex = m_listInterfaces.IndexOf(m_strInterface);
+				}
+				finally
+				{
+					comboBox_Interface.EndUpdate();
+				}
+
+				if (m_strPortCaption.Length > 0)
+					label_Port.Text = m_strPortCaption;
+				Helper_SetMaxLength(textBox_Port, m_strPortMaxLength);
+				textBox_Port.Text = m_strPort;
+			}
+			finally
+			{
+				// The groups are resumed before the page, and each is laid out once now that every
+				// control holds its final text.
+				groupBox_CertOptions.ResumeLayout(false);
+				groupBox_CertOptions.PerformLayout();
+				groupBox_Interface.ResumeLayout(false);
+				groupBox_Interface.PerformLayout();
+				this.ResumeLayout(false);
+				this.PerformLayout();
+			}
 
 			return iRet;
 		}
